Hosts cannot choose their own class for order validation, the current time or order numbering when they register the application layer. All three are fixed in the registration code. A host or test project that wants its own has to register it separately, and whether that takes effect depends on which call came first; the built-in registration also stays in the collection. Let a host name its own class for any of these three as part of registering the layer, keeping today's lifetimes. Hosts that name nothing must get exactly what they get now.

The registration method takes only the service collection, so a host has no say in what it registers. For three of the interfaces that is awkward. The comment beside `IOrderValidator` says that replacing the second type argument switches every consumer, and the one beside `IDateTimeService` says a different implementation can be registered here, for example in tests. Both describe substitution as an intended use, yet the only way to do it at that spot is to change the application layer's own source.

A host can work around this from outside, but the result depends on order. The doc comment on the method spells out the container's rule: with two descriptors for one interface, a single request gets the last, and a request for an `IEnumerable` yields both. So a host that registers its own class before calling `AddApplicationLayer` is silently overruled, and one that registers it afterwards wins for single requests but leaves the built-in class in the collection.

Take a test host with a class `FixedClock` that implements `IDateTimeService`. If it calls `AddScoped<IDateTimeService, FixedClock>()` and then `AddApplicationLayer()`, a request for `IDateTimeService` gives a `DefaultDateTimeProvider`, because that descriptor comes last. Nothing fails and nothing warns; the test simply runs on the default class. With the calls swapped it gets `FixedClock`, but an `IEnumerable<IDateTimeService>` holds two items.

What I want is for the host to state its choice in the registration call itself. I add an overload that takes a callback over a small options object, `ApplicationLayerOptions`, with one method per replaceable interface. The same test host then writes `AddApplicationLayer(o => o.UseDateTimeService<FixedClock>())`. The entry for `IDateTimeService` is made with `FixedClock` directly, so a single request gives `FixedClock`, and an `IEnumerable` holds one item as long as nothing else registers that interface.

The obvious alternative is to turn the three entries into `TryAdd` calls, so that an earlier host registration wins. I reject it because it changes the outcome for callers who pass nothing new. A host that happens to register its own class first gets the built-in one today and would suddenly get its own. It also keeps the dependence on order, only reversed. Telling hosts to use `Replace` afterwards leaves this method as it is, but the host then has to repeat the right lifetime by hand.

I also prefer a second overload to an optional parameter on the existing method. An optional parameter would compile for ordinary calls, but it changes the method's signature, so an assembly already built against it would no longer find it. Keeping the one-argument form and having it call the new one with an empty callback avoids that. The empty callback leaves the options at `OrderValidateService`, `DefaultDateTimeProvider` and `OrderNumberProviderService`, which are the classes the three entries name now.

I limit the choice to three interfaces on purpose. The validator and the time service are the two whose comments already talk about swapping the class. The order number provider is the natural third: predictable numbers are as useful to a test as a predictable clock, and a host may well want its own numbering scheme. A general way to override any interface would be little more than a second service collection, and it would make every internal handler look like a supported extension point.

Lifetimes stay with the registration code, not with the host. The validator and the time service remain scoped and the number provider remains a singleton, because consumers may rely on that sharing. Each options method therefore accepts only a type and offers no lifetime argument. For the number provider this carries a duty: a host's class is held for the whole application, so it must not take scoped services in its constructor. `IDateTimeService` is itself scoped, which makes it an easy mistake for a numbering class that wants the date. I extend the existing comment and document it on the options method too.

The options methods are generic and constrained to the interface they replace, so naming a class that does not implement `IOrderValidator` is a compile error in the host. I do not ask for a parameterless constructor, since the container supplies constructor arguments. The constraints do require the three interfaces to be public; they are contracts a host is meant to use, so they probably are, but that has to be checked when building. Inside the options I store plain `Type` values, which stay internal because only the registration code reads them.

There is one cost to storing types. The three entries move from the generic `AddScoped` and `AddSingleton` to the forms that take two `Type` arguments, so the compiler no longer checks that a default class implements its interface. Storing a registration delegate per interface would keep that check, but it would also move the lifetimes out of the list where a reader looks for them. I accept the trade, because the defaults are three short lines and a test that resolves them covers the gap.

The callback runs before the first registration. If it throws, the collection has not been touched by this call. If it names two classes for the same interface, the later one wins, and only that one reaches the collection. Calling the whole method twice still appends a second set of descriptors as before, so with different choices the last call decides single requests. I leave that alone, since changing it would affect hosts that name nothing.

Several comments need to follow. The remark about replacing the second type argument stops being true once the entry reads its class from the options, and the remark about registering another time implementation here should point at the host's choice. The file header should mention the second overload. `Action` and `Type` also need `using System`, which goes ahead of the other imports.

Tests should pin the descriptors, because they can be inspected without building the whole object graph. With no choice made, each of the three interfaces has exactly one descriptor with its present class and lifetime. With `UseDateTimeService<FixedClock>()`, that interface has one scoped descriptor naming `FixedClock`, while the other two are unchanged. A custom numbering class must come out as a singleton. Lastly, chaining all three choices in one callback should take effect for all three, and the call should return the same collection it was given.

@@ -5,8 +5,11 @@
  * when that interface is requested, so consumers depend only on the interface. Nearly all entries
  * are scoped: one instance is shared by everything resolved within a single scope and discarded
  * when that scope ends. The last two entries are singletons that live for the whole application.
- * The method returns the same collection so further registration calls can be chained.
+ * The method returns the same collection so further registration calls can be chained. A second
+ * overload lets the host name its own class for the few interfaces that
+ * ApplicationLayerOptions covers.
  */
+using System;
 using Telvidor.Application.Common;
 using Telvidor.Application.Contract.Services;
 using Telvidor.Application.Contract.Services.Inventory;
@@ -31,6 +34,24 @@
         /// </summary>
         public static IServiceCollection AddApplicationLayer(this IServiceCollection services)
         {
+            // An empty callback leaves every option at its built-in class.
+            return services.AddApplicationLayer(_ => { });
+        }
+
+        /// <summary>
+        /// Registers the same services, but lets the host name its own class for the interfaces
+        /// that <see cref="ApplicationLayerOptions"/> covers. The chosen class takes the place of
+        /// the built-in one, so this call adds a single descriptor for that interface.
+        /// </summary>
+        public static IServiceCollection AddApplicationLayer(
+            this IServiceCollection services,
+            Action<ApplicationLayerOptions> configure)
+        {
+            // The callback runs before the first registration, so if it throws, the collection
+            // is left as it was.
+            var options = new ApplicationLayerOptions();
+            configure(options);
+
             #region Interal Services
             // Internal entries register implementations the same way as the external ones. The
             // region split only groups them and has no effect on resolution or lifetime.
@@ -70,9 +91,9 @@
             services.AddScoped<IProductService, ProductService>();
             services.AddScoped<IKioskOrderService, KioskOrderService>();
             // Interface and class names need not match. A consumer asking for IOrderValidator
-            // receives an OrderValidateService instance, and replacing the second type argument
-            // switches every consumer at once.
-            services.AddScoped<IOrderValidator, OrderValidateService>();
+            // receives an OrderValidateService instance unless the host names another class in
+            // the options, which switches every consumer at once.
+            services.AddScoped(typeof(IOrderValidator), options.OrderValidatorType);
             services.AddScoped<IOrderCreateService, OrderService>();
             services.AddScoped<IOrderUpdateService, OrderUpdateService>();
             services.AddScoped<IPaymentMethodService, PaymentMethodService>();
@@ -93,10 +114,10 @@
             services.AddScoped<IOrderCancelService, OrderCancelService>();
             services.AddScoped<IStopListService, StopListService>();
             services.AddScoped<IStopListSettingService, StopListSettingService>();
-            // Consumers that read time through this interface get whatever class this entry names,
-            // so a different implementation can be registered here, for example in tests, without
-            // touching those consumers.
-            services.AddScoped<IDateTimeService, DefaultDateTimeProvider>();
+            // Consumers that read time through this interface get whatever class the options name,
+            // so a host can choose a different implementation, for example in tests, without
+            // touching those consumers. The default is DefaultDateTimeProvider.
+            services.AddScoped(typeof(IDateTimeService), options.DateTimeServiceType);
             services.AddScoped<IProductGroupService, ProductGroupService>();
             services.AddScoped<IStopListDocumentService, StopListDocumentService>();
             services.AddScoped<IWarehouseStockService, WarehouseStockService>();
@@ -118,8 +139,9 @@
             // A singleton is created once and shared across all scopes and threads, so any state
             // it keeps persists between requests. It must not take scoped services in its
             // constructor, since it would hold them past their scope. With scope validation
-            // enabled, the provider refuses that.
-            services.AddSingleton<IOrderNumberProvider, OrderNumberProviderService>();
+            // enabled, the provider refuses that. The same holds for a class the host names in
+            // the options instead of OrderNumberProviderService.
+            services.AddSingleton(typeof(IOrderNumberProvider), options.OrderNumberProviderType);
             // Registered by its concrete type with no interface, so consumers must request this
             // class itself. As a singleton, every scope sees the same instance.
             services.AddSingleton<RemovedOrderItemKDSReferenceStore>();
@@ -131,4 +153,50 @@
             return services;
         }
     }
+
+    /// <summary>
+    /// Names the classes that AddApplicationLayer registers for the interfaces a host may
+    /// implement itself. Anything left alone keeps its built-in class. Lifetimes are fixed by the
+    /// registration and cannot be chosen here.
+    /// </summary>
+    public sealed class ApplicationLayerOptions
+    {
+        internal Type OrderValidatorType { get; private set; } = typeof(OrderValidateService);
+
+        internal Type DateTimeServiceType { get; private set; } = typeof(DefaultDateTimeProvider);
+
+        internal Type OrderNumberProviderType { get; private set; } = typeof(OrderNumberProviderService);
+
+        /// <summary>
+        /// Registers the given class, scoped, as the order validator.
+        /// </summary>
+        public ApplicationLayerOptions UseOrderValidator<TValidator>()
+            where TValidator : class, IOrderValidator
+        {
+            OrderValidatorType = typeof(TValidator);
+            return this;
+        }
+
+        /// <summary>
+        /// Registers the given class, scoped, as the source of time.
+        /// </summary>
+        public ApplicationLayerOptions UseDateTimeService<TService>()
+            where TService : class, IDateTimeService
+        {
+            DateTimeServiceType = typeof(TService);
+            return this;
+        }
+
+        /// <summary>
+        /// Registers the given class as the order number provider. It is a singleton, so it must
+        /// be safe to share between threads and must not take scoped services, such as
+        /// IDateTimeService, in its constructor.
+        /// </summary>
+        public ApplicationLayerOptions UseOrderNumberProvider<TProvider>()
+            where TProvider : class, IOrderNumberProvider
+        {
+            OrderNumberProviderType = typeof(TProvider);
+            return this;
+        }
+    }
 }
